The JSON reading and writing in HarResponse repeats itself. Every field that has a full and an abbreviated key spells out the same two-step lookup by hand, the status text and redirect URL repeat the same "skip when empty" rule, and the content keys are bare string literals while the other keys are named. This hides the one thing that differs between fields: which key wins when both are present. Tidy this up so each rule is stated once and the precedence is easy to see. The JSON written and the values read must stay exactly as they are.

Read handles five fields, and each one is guarded by a condition that calls TryGetValue twice, joined by an or, with the same out variable. The shape is identical in all five: try one key, fall back to the other, and run the body if either is there. What differs is the pair of keys and their order, and that is the part a reader needs to notice. At the moment it sits inside two wrapped lines of boilerplate per field.

The order matters because it is not uniform. Status tries JsonKeyStatus before JsonKeyStatusAbbreviated, while status text, content, redirect URL and the cache flag try the abbreviated key first. It is tempting to make them all the same while I am here, but that would change what an input with both forms yields. I treat the asymmetry as behaviour to preserve. The comment above Read already records it, so I want the code to make it equally obvious.

Content has a second irregularity. Read looks for the literals "co" and "content", and Write uses the literal "content" again, whereas the neighbouring fields go through named constants. A typo in one of those literals would compile happily and silently break the round trip. I give them JsonKeyContent and JsonKeyContentAbbreviated, internal like the other key constants, with the same values as the literals.

For the lookup I add a private static TryGetEither that takes the dictionary, the preferred key, the fallback key and the out value. It returns the same short-circuited or that each condition has today, so the fallback is consulted only when the preferred key is missing. Each condition in Read then becomes one call whose argument order states the precedence. I considered a helper taking full and abbreviated keys in a fixed order, but status would then need a flag or a special case, which is worse than what is there now.

I also thought about a table of keys with a setter per field. The bodies are too different for that: one casts an integer, two assign strings, one passes the object on to the content's own Read, and one compares with 1. A table of delegates would be more machinery than five plain conditions. Keeping the bodies where they are means that only the finding of the value is shared, not its interpretation.

Write has a smaller repetition. Status text and redirect URL each check String.IsNullOrEmpty and then store a new JsonObject under their key. A small WriteIfNotEmpty helper states that rule once. With only two uses the saving in lines is nil, but the point is that the two optional strings cannot drift apart. In the same block the cache flag is written as a conditional expression choosing between 1 and 0, inside an if that already requires the flag to be true. The 0 can never be chosen, so I write 1 directly. It is still an integer, which is what Read compares against.

Two inputs show that reading is unchanged. An object with "status" 200 and "st" 404 gives a status of 200 today, because the full key is tried first; with TryGetEither the full key is the preferred argument and the result is again 200. An object with "rd" set to "a" and "redirectURL" set to "b" gives "a" today, and still gives "a", since the abbreviated key is passed first. If only "redirectURL" is there, the fallback supplies "b" in both cases.

The edge cases follow the same path. When neither key is present the condition is false and the field keeps its previous value. A key that is present but holds a null JsonObject still counts as found, so the body runs and dereferences it just as it does now; I do not add a guard, because that would be a change of behaviour and not a tidy-up. On the writing side, a null or empty status text leaves its key out, and the keys are assigned in the same sequence as before.

HarEntry calls both Write and Read on its response, so the public signatures must not move, and they do not: both helpers are private and static, and the new constants are purely additive. The comment above Read does need rewording, because the precedence now lives in the argument order and the content keys have names. I point it at TryGetEither so that someone reordering arguments for neatness is warned that the order carries meaning.

A test should pin down precedence above all: for each of the five fields, an object with both keys and different values, checking that status takes the full key and the others the abbreviated one. Beside that, each key alone should be accepted. For writing, a response with an empty status text and redirect URL should omit both keys, and the cache flag should appear as the integer 1 when true and not at all when false. Those cases should pass equally before and after the refactoring, which makes them worth having first.

@@ -41,6 +41,10 @@
 
         #region Internal Constants
 
+        internal const string JsonKeyContent = "content";
+
+        internal const string JsonKeyContentAbbreviated = "co";
+
         internal const string JsonKeyIsFromCache = "fromCache";
 
         internal const string JsonKeyIsFromCacheAbbreviated = "fc";
@@ -190,48 +194,41 @@
             IDictionary<string, JsonObject> writerDict = writer.DictionaryObject;
             writerDict[HarResponse.JsonKeyStatus] = new JsonObject(_status);
 
-            if (!String.IsNullOrEmpty(_statusText))
-                writerDict[HarResponse.JsonKeyStatusText] = new JsonObject(_statusText);
+            WriteIfNotEmpty(writerDict, HarResponse.JsonKeyStatusText, _statusText);
             if (null != _content) {
                 _content.Write(out JsonObject jsonObject);
-                writerDict["content"] = jsonObject;
-            }
-
-            if (!String.IsNullOrEmpty(_redirectUrl))
-                writerDict[HarResponse.JsonKeyRedirectUrl] = new JsonObject(_redirectUrl);
+                writerDict[HarResponse.JsonKeyContent] = jsonObject;
+            }
+
+            WriteIfNotEmpty(writerDict, HarResponse.JsonKeyRedirectUrl, _redirectUrl);
             if (_isFromCache)
-                writerDict[HarResponse.JsonKeyIsFromCache] = new JsonObject(_isFromCache ? 1 : 0);
-        }
-
-        /// <summary>
-        /// Applies only the keys that are present. Status checks the full key before the
-        /// abbreviated one, while the other fields check the abbreviated key first; content is read
-        /// from 'co' or 'content'.
+                writerDict[HarResponse.JsonKeyIsFromCache] = new JsonObject(1);
+        }
+
+        /// <summary>
+        /// Applies only the keys that are present. The order in which the two keys are passed to
+        /// TryGetEither decides which one wins when both exist: the full key for status, the
+        /// abbreviated key for every other field.
         /// </summary>
         public override void Read(JsonObject reader) {
             base.Read(reader);
             IDictionary<string, JsonObject> readerDict = reader.DictionaryObject;
             if (null != readerDict) {
-                if (readerDict.TryGetValue(HarResponse.JsonKeyStatus, out JsonObject strObj) ||
-                    readerDict.TryGetValue(HarResponse.JsonKeyStatusAbbreviated, out strObj)) {
+                if (TryGetEither(readerDict, HarResponse.JsonKeyStatus, HarResponse.JsonKeyStatusAbbreviated, out JsonObject strObj)) {
                     _status = (int)strObj.IntegerObject;
                 }
-                if (readerDict.TryGetValue(HarResponse.JsonKeyStatusTextAbbreviated, out strObj) ||
-                    readerDict.TryGetValue(HarResponse.JsonKeyStatusText, out strObj)) {
+                if (TryGetEither(readerDict, HarResponse.JsonKeyStatusTextAbbreviated, HarResponse.JsonKeyStatusText, out strObj)) {
                     StatusText = strObj.StringObject;
                 }
 
-                if (readerDict.TryGetValue("co", out strObj) ||
-                    readerDict.TryGetValue("content", out strObj)) {
+                if (TryGetEither(readerDict, HarResponse.JsonKeyContentAbbreviated, HarResponse.JsonKeyContent, out strObj)) {
                     _content.Read(strObj);
                 }
 
-                if (readerDict.TryGetValue(HarResponse.JsonKeyRedirectUrlAbbreviated, out strObj) ||
-                    readerDict.TryGetValue(HarResponse.JsonKeyRedirectUrl, out strObj)) {
+                if (TryGetEither(readerDict, HarResponse.JsonKeyRedirectUrlAbbreviated, HarResponse.JsonKeyRedirectUrl, out strObj)) {
                     RedirectUrl = strObj.StringObject;
                 }
-                if (readerDict.TryGetValue(HarResponse.JsonKeyIsFromCacheAbbreviated, out strObj) ||
-                    readerDict.TryGetValue(HarResponse.JsonKeyIsFromCache, out strObj)) {
+                if (TryGetEither(readerDict, HarResponse.JsonKeyIsFromCacheAbbreviated, HarResponse.JsonKeyIsFromCache, out strObj)) {
                     // Any integer other than 1 reads as false.
                     _isFromCache = 1 == strObj.IntegerObject;
                 }
@@ -305,5 +302,26 @@
         }
 
         #endregion Public Methods
+
+        #region Private Static Methods
+
+        /// <summary>
+        /// Looks up preferredKey and consults fallbackKey only when the preferred one is missing.
+        /// </summary>
+        private static bool TryGetEither(IDictionary<string, JsonObject> readerDict,
+                                         string preferredKey, string fallbackKey, out JsonObject value) {
+            return readerDict.TryGetValue(preferredKey, out value) ||
+                   readerDict.TryGetValue(fallbackKey, out value);
+        }
+
+        /// <summary>
+        /// Leaves the key out altogether when the value is null or empty.
+        /// </summary>
+        private static void WriteIfNotEmpty(IDictionary<string, JsonObject> writerDict, string key, string value) {
+            if (!String.IsNullOrEmpty(value))
+                writerDict[key] = new JsonObject(value);
+        }
+
+        #endregion Private Static Methods
     }
 }
